During a running war the two crowds look the same whichever group is ahead. Only the small crown icon tells players who leads, and it is easy to miss next to a large group picture. The crowd of the group that is behind should look visibly darker while the war runs, and return to its normal look as soon as it takes the lead or the war is no longer running. Before and after a war neither crowd may be darkened. Existing calls must keep working as they are, and the picture should only be redrawn when its look really changes.

The widget has two signals about the state of the war, and neither reaches the picture. `updateScores` receives the score and the status and touches only the label. `showCrown` receives a bool and sets only `_iconCrown.Visible`. The picture is drawn from `init` and then stays as it is, so the largest element of the widget says nothing about who leads. A player has to look for the crown icon to find out.

The crown is the right source for "ahead or behind", because the caller already decides it. `WarStatusWidget` gives one crowd the crown and the other the opposite value, so exactly one side has it while its war condition holds. Comparing scores inside the widget is not an option, since each crowd is told only its own score. Asking for the opponent's score would change the signature of `updateScores` for a decision that somebody else has already made.

A missing crown alone is not enough, though. The same caller passes false to both crowds whenever the war is not on, so treating every `showCrown(false)` as "behind" would darken both pictures during preparation and after the end. The widget therefore has to remember whether the last status it was given was `eWarStatus.RUN`. I keep that in `_warRunning`, and a crowd counts as trailing only when that is true and the crown is withheld.

The darkening belongs in the colour each member is drawn with. Every member already gets a colour that is wrapped in a `ColorTransform` together with an all-zero second colour, so the first colour is probably a multiplier and the second an offset. Scaling red, green and blue of the first one by a fixed factor keeps whatever differences exist between the members and darkens them all alike. Alpha stays untouched, because a trailing crowd should be darker, not see-through. Tinting the attached snapshot directly would be cheaper, but I know of no call on it beyond attaching, detaching and destroying, so I prefer the drawing path that already works.

That path means drawing again when the lead changes, and today nothing is kept to draw from: `members1` is a local of `init` and is gone once it returns. I store that trimmed list in `_groupImage_members`. It is the widget's own list, so holding on to it does not tie the widget to later reordering of the caller's list. `_groupImage_setMembersLooks` can keep its signature and simply be called again with the stored members.

Redrawing up to five characters is probably the most expensive thing this widget does, and the score and crown calls may well come with every refresh of the war. So `_groupImage_setDimmed` compares the wanted look with the current one and returns at once if they match. Only a real change of lead, or the start or end of the running state, leads to a new picture. Repeated calls with the same values cost one comparison.

The order of the two calls matters. The caller sends the scores first and the crown second. At the start of a war, the crown value from the preparation phase is still false when `updateScores` arrives with RUN. If that method darkened the crowd on the strength of the old crown, the leading side would be drawn dark and then bright again a moment later. So `updateScores` only ever lifts the darkening, when the status is not RUN, and the decision to darken is left to `showCrown`, which has the fresh value.

Take the left crowd with status RUN, a score of 12 and no crown. Under the present lines the label reads "12", the crown is hidden and the picture is untouched. With the new lines the label and crown do the same, but `_warRunning` is true and `showCrown(false)` asks for the dark look. A member whose colour is (1, 1, 1, 1) is then drawn with (0.6, 0.6, 0.6, 1), and one with (0.8, 0.8, 0.8, 1) with (0.48, 0.48, 0.48, 1). When that crowd later gets `showCrown(true)`, the picture is drawn once more with the plain colours.

Now take a status other than RUN followed by `showCrown(false)`, as happens to both sides in preparation. The label is hidden as before, `updateScores` asks for the normal look, which is already in place, and `showCrown` computes false as well. Nothing is drawn. If the war has just ended and the crowd was dark, the `updateScores` call brings back the normal picture on its own, without waiting for the crown call.

Calls that arrive before `init` need a decision too. Today `updateScores` does nothing at that point, and the label should stay that way. The status, however, is worth remembering even then, because a following `showCrown(false)` would otherwise be misread. With no members stored, `_groupImage_setDimmed` only records the look, and the first drawing in `init` then comes out right. A second `init` during the war keeps the current look for the same reason, until the next crown call says otherwise.

Releasing the old snapshot is currently spelled out twice, once on destroy and once before drawing, with the same three statements under the same check. Since drawing now happens on more occasions, I move it into `_groupImage_release` and use it in both places, so the order of detaching before destroying is stated once. On destroy I also drop the stored members, so that a late crown change cannot create a snapshot that nobody would free.

One assumption still has to be checked. The caller passes `st` to `updateScores`, but ties the crown to a comparison of `status` with `WarStatus.War`. These two probably describe the same phase. If there were a moment in which the first says RUN and the second does not yet say war, both crowds would be darkened for that moment. The same goes for a level score: one side presumably still wears the crown, and the picture follows it, which at least keeps icon and picture consistent.

A test should pin down the look as a function of the calls. RUN with no crown gives the dark picture, RUN with the crown the normal one, and any other status the normal one whatever the crown says. It should count drawings: none for repeated identical calls, one for a change of lead, and none when RUN arrives before the crown value. It should also cover status and crown arriving before `init`, which must yield a single, already darkened drawing, and check that alpha is the same in both looks.

@@ -2,9 +2,10 @@
  * Builds a group's war crowd widget: a picture of up to five of its members, plus its score label
  * and crown icon. `init` stores the group's war info and fills the group info child. It then sorts
  * a copy of the members by elo and renders them into one multi-portrait snapshot attached to the
- * crowd place. The snapshot is owned by this widget, replaced on each `init` and released on
- * destroy. `updateScores` and `showCrown` are called separately to drive the score label and
- * crown.
+ * crowd place. The snapshot is owned by this widget, replaced on each `init` and whenever the
+ * crowd starts or stops trailing, and released on destroy. `updateScores` and `showCrown` are
+ * called separately to drive the score label and crown. While the war runs, a crowd without the
+ * crown is trailing and its picture is drawn darker.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         private GroupWarInfoData _groupWarInfo = null;
         private bool _groupImage_flip;
 
+        // Share of its red, green and blue that a member's colour keeps in a trailing crowd.
+        private const float _groupImage_dimFactor = 0.6f;
+
+        // The members in the picture, highest elo first; null before `init` and after destroy.
+        private List<GroupWarMemberData> _groupImage_members = null;
+
+        // The look of the current picture, or of the first one while nothing is drawn yet.
+        private bool _groupImage_dimmed = false;
+
+        // Whether the last status given to `updateScores` was RUN.
+        private bool _warRunning = false;
+
         protected override void _ConstructHierarchy()
         {
             base._ConstructHierarchy();
@@ -43,6 +56,60 @@
         }
 
         protected override void _OnDestroy()
+        {
+            // The members are dropped too, so a late crown change cannot draw a new picture.
+            _groupImage_members = null;
+            _groupImage_release();
+            base._OnDestroy();
+        }
+
+        /// <summary>
+        /// The caller's list is copied, so sorting and trimming never change it. For eight members,
+        /// the five with the highest elo are kept, in descending order.
+        /// </summary>
+        public void init(GroupWarInfoData groupWarInfo, List<GroupWarMemberData> members)
+        {
+            _groupWarInfo = groupWarInfo;
+
+            // The group info child is bound optionally, so it is skipped when the proto lacks it.
+            if (_groupInfo != null)
+                _groupInfo.init(_groupWarInfo.name, _groupWarInfo);
+
+            List<GroupWarMemberData> members1 = new List<GroupWarMemberData>(members);
+            members1.Sort(_compareWarMembers);
+            if (members1.Count > 5)
+                members1.RemoveRange(5, members1.Count - 5);
+
+            // Kept so the same crowd can be drawn again when it starts or stops trailing.
+            _groupImage_members = members1;
+            _groupImage_setMembersLooks(members1);
+        }
+
+        /// <summary>
+        /// Chooses between the normal and the darker look. The picture is drawn again only when
+        /// the look changes; before `init` the look is just remembered for the first drawing.
+        /// </summary>
+        private void _groupImage_setDimmed(bool dimmed)
+        {
+            if (_groupImage_dimmed == dimmed)
+                return;
+
+            _groupImage_dimmed = dimmed;
+            if (_groupImage_members != null)
+                _groupImage_setMembersLooks(_groupImage_members);
+        }
+
+        private UnityEngine.Color _groupImage_dimColor(UnityEngine.Color color)
+        {
+            // Alpha is kept, so a trailing crowd gets darker but not transparent.
+            return new UnityEngine.Color(
+                color.r * _groupImage_dimFactor,
+                color.g * _groupImage_dimFactor,
+                color.b * _groupImage_dimFactor,
+                color.a);
+        }
+
+        private void _groupImage_release()
         {
             // Detach before Destroy so the snapshot leaves the crowd place before it is freed.
             if (_groupImage_snapshot != null)
@@ -51,27 +118,6 @@
                 _groupImage_snapshot.Destroy();
                 _groupImage_snapshot = null;
             }
-            base._OnDestroy();
-        }
-
-        /// <summary>
-        /// The caller's list is copied, so sorting and trimming never change it. For eight members,
-        /// the five with the highest elo are kept, in descending order.
-        /// </summary>
-        public void init(GroupWarInfoData groupWarInfo, List<GroupWarMemberData> members)
-        {
-            _groupWarInfo = groupWarInfo;
-
-            // The group info child is bound optionally, so it is skipped when the proto lacks it.
-            if (_groupInfo != null)
-                _groupInfo.init(_groupWarInfo.name, _groupWarInfo);
-
-            List<GroupWarMemberData> members1 = new List<GroupWarMemberData>(members);
-            members1.Sort(_compareWarMembers);
-            if (members1.Count > 5)
-                members1.RemoveRange(5, members1.Count - 5);
-
-            _groupImage_setMembersLooks(members1);
         }
 
         /// <summary>
@@ -97,6 +143,8 @@
                 customizer.reset();
 
                 _groupImage_getPositionHeightColor(i, out position, out height, out color);
+                if (_groupImage_dimmed)
+                    color = _groupImage_dimColor(color);
 
                 positions.Add(position);
                 heights.Add(height);
@@ -105,14 +153,9 @@
                 colorTransforms.Add(new Animations.ColorTransform(color, new UnityEngine.Color(0, 0, 0, 0)));
             }
 
-            // Any earlier snapshot is released before drawing, so repeated `init` calls leave only
-            // one picture attached.
-            if (_groupImage_snapshot != null)
-            {
-                _groupImage_snapshot.Detach();
-                _groupImage_snapshot.Destroy();
-                _groupImage_snapshot = null;
-            }
+            // Any earlier snapshot is released before drawing, so repeated `init` calls and changes
+            // of look leave only one picture attached.
+            _groupImage_release();
             _groupImage_snapshot = HumanPhotographer.Instance.DrawMultiPortrait(_widgetCrowdPlace.Size, "stand", (string)null, unitSnapshots, (List<string>)null, (human, id) => human.GetChildBBox("anims"), positions, heights, colorTransforms, _groupImage_flip);
             _groupImage_snapshot.AttachTo(_widgetCrowdPlace);
         }
@@ -126,20 +169,33 @@
 
         public void updateScores(int score, int status)
         {
-            // Does nothing before `init`. The score is shown and written only while the war status
-            // is RUN; otherwise the label is hidden and keeps its old text.
+            // Remembered even before `init`: `showCrown` needs it to tell a trailing crowd from one
+            // that has no crown because no war is running.
+            _warRunning = status == (int)eWarStatus.RUN;
+
+            // The label is left alone before `init`. The score is shown and written only while the
+            // war status is RUN; otherwise the label is hidden and keeps its old text.
             if (_groupWarInfo != null)
             {
-                _lblScore.Visible = status == (int)eWarStatus.RUN;
-
-                if (status == (int)eWarStatus.RUN)
+                _lblScore.Visible = _warRunning;
+
+                if (_warRunning)
                     _lblScore.Text = score.ToString();
             }
-        }
-
+
+            // Only the normal look is restored here. Darkening waits for `showCrown`, because the
+            // crown may still hold its value from before the war.
+            if (!_warRunning)
+                _groupImage_setDimmed(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the crown. While the war runs, a crowd without it is drawn darker.
+        /// </summary>
         public void showCrown(bool value)
         {
             _iconCrown.Visible = value;
+            _groupImage_setDimmed(_warRunning && !value);
         }
     }
 }
